Asking the sales product browser for a particular product has no effect. A product id assigned to `Id` before the browser opens is lost at the first read, and the id passed to `Refill` never moves the grid to that product. After inserting or editing a product, the user has to find it again by hand.

The requested product should be focused and scrolled into view once it is listed, whether the request comes before loading or with a refill. If the product is not listed, the focus should stay where the grid leaves it. Reading `Id` must still return the focused product, or 0.

The `Id` property is asymmetric. Its setter stores the value in `mId`, but its getter first sets `mId` to 0 and then recomputes it from `mainGridView.GetFocusedDataRow()`. An assigned value therefore never reaches a reader of the property. It survives only until the next read, which overwrites it with the id of the focused row or with 0.

`Refill` depends on that setter. It takes a `gotoId` parameter, reloads everything, and then runs `this.Id = gotoId`. The parameter name promises navigation, but the assignment only writes the backing field. Nothing in that part of `Refill` touches the focused row, so after a reload the focus is wherever the grid itself puts it.

The callers clearly expect more. `SalesProductBrowserHandler` assigns `browser.Id` from its own `ProductId` and later reads `browser.Id` back, and the command code calls `Refill(dialog.ProductId)` with the stated purpose of showing the inserted or modified product. Both are reasonable uses of the present interface, so I want to make the interface do what it says and leave the callers unchanged.

Take a caller that sets `Id` to 42 before the browser loads. On auto fill, `SafeLoad` calls `Refill(this.Id)`. That read resets `mId` to 0, finds no focused product row because nothing is listed yet, and passes 0. The 42 is gone before the first product query runs. With the new code the setter finds no row for 42 and keeps 42 in `mId`. The getter still returns 0, but it no longer writes to the field, so `Refill(0)` falls back to `mId` and focuses 42 if it is listed.

Take a second case: the grid lists products 12, 15 and 42 in that order, and a command calls `Refill(15)`. If the grid has its focus on the first row after the reload, the present code stores 15 in `mId` and the next read of `Id` returns 12. With the new code, `FindProductRowHandle(15)` returns row handle 1, `FocusProduct` focuses that row, and the next read returns 15.

I keep the getter's contract as it is: the id of the focused product row, or 0 if there is none. Returning the requested id while it is pending would be easy, but it would be wrong for a browser used to pick a product. A caller could then receive the id of a product that is not in the list and that the user never chose. For the same reason, the pending request stays in the private field `mId` and is never exposed through `Id`.

The setter tries `FocusProduct` at once and stores the value only when that fails. If the browser is already filled, assigning `Id` moves the grid immediately. If it is not filled yet, the request waits for the next `Refill`. An id of 0 matches no product, so assigning 0 moves nothing and also clears any pending request.

Inside `Refill`, a non-zero `gotoId` takes precedence over the pending id, because it belongs to the action that triggered this reload. The pending id is used only when `gotoId` is 0, which is the situation on the first fill, whether `SafeLoad` or a later refresh command starts it. One consequence is that a request for an unlisted product, made while another product row has the focus, gives way to that focused product on a plain `Refill(this.Id)`. I accept that, because the two kinds of argument cannot be told apart there, and staying on the user's current row is the less surprising result.

The pending id is cleared after the reload has succeeded, even if the product was not found. Keeping it longer would make the grid jump to an old request during some much later refresh. If a query throws, the exception leaves `Refill` through the `finally` block before the focusing code runs, so the request is still there for the next attempt.

The focusing step belongs after `EndUpdate`, not where `this.Id = gotoId` stands now. Between `BeginUpdate` and `EndUpdate` the grid may not have settled its row handles for the reloaded table, and a handle determined too early could point at another row. The existing code already waits for `EndUpdate` before it calls `BringToFront` and `Focus`, so the new step fits directly before those calls.

To find the row, I loop over the data row handles and apply the same `ProductBrowserViewRow` test that the getter uses. `LocateByValue` on the view would be shorter, but it depends on a column or field name being set up in the designer, whereas the typed row gives the id directly. The loop is linear in the number of listed rows, and the row cap that `SafeLoad` sets probably keeps that number small. If a product id occurs in more than one row, the first one in grid order gets the focus, which is still the right product.

Two grid features need care. A row inside a collapsed group cannot simply take the focus, so I call `MakeRowVisible` before setting `FocusedRowHandle`; that it expands the parent groups in the grid version used here still has to be checked in the running browser. With multiple selection switched on, moving the focus from code leaves the old selection in place, and a command working on selected rows could then act on a different product than the focused one. In that mode I clear the selection and select the focused row, and otherwise I leave the selection alone.

There are limits I do not try to remove. A product that the current filters, the row cap or the grid's own filter keep out of the list has no row to focus. `FocusProduct` then returns false and does nothing, so the user stays where the grid leaves the focus, as happens today. Loosening the user's filters to force a product into view would be a separate and much more intrusive decision. What does change for a caller is that a browser opened with a listed product now starts on that product, so confirming immediately returns it and not whichever row the grid would have focused.

Tests should cover an id set before an auto fill, the same id with a first refill started later by hand, and `Refill` with an explicit id while another id is pending. They should also cover an unlisted id, where the focus must not move and the request must not come back on a second refill, and a read of `Id` between assignment and load, which must return 0 without losing the request. A failing query followed by a successful refill is worth a test too, because the pending id has to survive it. The comments describing `Id`, the first fill and `Refill` have to change along with the code, since they describe the old assignment.

@@ -7,7 +7,8 @@
  * tables and reloads the main view, pivot and dynamic column query. When mRefreshMultiRequested is
  * set, it also loads every child table for all listed product ids with one query per table. The
  * Id, AvatarId, LocalName and StockManagement properties read the focused grid row each time they
- * are accessed.
+ * are accessed. Setting Id, or passing an id to Refill, focuses the row of that product when it
+ * is listed in the grid.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -259,27 +260,32 @@
         private LayoutControlItem dcQueryLayoutControlItem;
 
         /// <summary>
-        /// Backing field for Id; the getter resets and recomputes it from the focused row on each
-        /// read.
+        /// Product id that was requested through Id but could not be focused yet, or 0 when no
+        /// request is pending. The next successful Refill clears it.
         /// </summary>
         int mId;
+
+        /// <summary>
+        /// Id of the focused product row, or 0 when no product row has focus. Setting it focuses
+        /// the product at once if it is listed. Otherwise the request is kept for the next Refill,
+        /// so Id can be set before the browser is loaded.
+        /// </summary>
         public int Id
         {
             get
             {
-
-                // Reset first, so a read with no focused product row yields 0 and not the id from
-                // an earlier read.
-                mId = 0;
+                // A pending request is not reported here: callers should treat 0 as no product.
+                int id = 0;
                 System.Data.DataRow lRow = mainGridView.GetFocusedDataRow();
-                // Rows that are null or not ProductBrowserViewRow leave the result at 0, so
-                // callers should treat 0 as no product.
-                if (lRow != null && lRow is SalesProductBrowserDataSet.ProductBrowserViewRow) mId = (lRow as SalesProductBrowserDataSet.ProductBrowserViewRow).Id;
-                return mId;
+                if (lRow is SalesProductBrowserDataSet.ProductBrowserViewRow productRow)
+                {
+                    id = productRow.Id;
+                }
+                return id;
             }
             set
             {
-                mId = value;
+                mId = FocusProduct(value) ? 0 : value;
             }
         }
        
@@ -468,8 +474,8 @@
                 InsertPivotColumns();
 
                 ApplySettings();
-                // On auto fill, the first Refill receives the currently focused product id, which
-                // is 0 when no row has focus.
+                // On auto fill nothing is listed yet, so this.Id is normally 0 here and Refill
+                // falls back to the product that the caller requested through Id.
                 if (this.AutoFill)
                     Refill(this.Id);
 
@@ -503,8 +509,9 @@
         }
 
         /// <summary>
-        /// Reloads all data for the current filters and then assigns gotoId to Id. Grid updates are
-        /// batched between BeginUpdate and EndUpdate, and EndUpdate runs even if a query throws.
+        /// Reloads all data for the current filters and then focuses the product gotoId, or the
+        /// product still pending from Id when gotoId is 0. Grid updates are batched between
+        /// BeginUpdate and EndUpdate, and EndUpdate runs even if a query throws.
         /// </summary>
         private void Refill(int gotoId)
         {
@@ -544,9 +551,6 @@
                 RefillChildren();
             }
 
-            // Assigned after all reloads have finished.
-            this.Id = gotoId;
-
             SetPrimaryKey();
 
             }
@@ -554,11 +558,62 @@
             {
                 this.browserGrid.EndUpdate();
             }
+            // Row handles are looked up only after EndUpdate, when they match the reloaded rows.
+            // The pending request is used up even if its product is not listed, so that it cannot
+            // move the focus during some later refill.
+            FocusProduct(gotoId != 0 ? gotoId : mId);
+            mId = 0;
+
             // Focus is taken only after EndUpdate, once the grid has been redrawn with the new
             // data.
             this.BringToFront();
             this.Focus();
         }
+
+        /// <summary>
+        /// Focuses the row of the given product and scrolls it into view. Returns false and leaves
+        /// the focus unchanged when the product is not listed in the grid.
+        /// </summary>
+        private bool FocusProduct(int productId)
+        {
+            int lRowHandle = FindProductRowHandle(productId);
+            if (lRowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return false;
+
+            // Made visible first, because a row inside a collapsed group cannot take the focus.
+            mainGridView.MakeRowVisible(lRowHandle, false);
+            mainGridView.FocusedRowHandle = lRowHandle;
+
+            // With multiple selection, moving the focus does not move the selection, so the
+            // selection is set to the focused product explicitly.
+            if (mainGridView.OptionsSelection.MultiSelect)
+            {
+                mainGridView.ClearSelection();
+                mainGridView.SelectRow(lRowHandle);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first grid row that shows the given product, or
+        /// InvalidRowHandle when there is none. The id 0 stands for no product and never matches.
+        /// </summary>
+        private int FindProductRowHandle(int productId)
+        {
+            if (productId != 0)
+            {
+                for (int lRowHandle = 0; lRowHandle < mainGridView.DataRowCount; lRowHandle++)
+                {
+                    if (mainGridView.GetDataRow(lRowHandle) is SalesProductBrowserDataSet.ProductBrowserViewRow productRow
+                        && productRow.Id == productId)
+                    {
+                        return lRowHandle;
+                    }
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
         #region Child Tables and methods
         /// <summary>
         /// Decides in Refill whether child tables are loaded and whether detail buttons appear.
